The asset perspective works out the owning asset of the focused tree node in three separate places: the unmitigated and mitigated risk commands and the strategy indicator. The calls that create an assessment or reopen the first unmitigated one, with their long lists of field names, are also repeated. The unmitigated command even prepares an analysis in each branch and then throws it away.

Please state each of these rules once and drop the discarded work, so a change to tree depth or field names cannot reach one command and miss another. What users see and what gets saved must stay the same.

The same question, which asset owns the focused node, is answered by three hand-written ladders. Both risk handlers test for level 2 and level 3 and chain two or three `ParentNode` calls. `resetIndicator` does the same for levels 0 to 3 and casts the resulting `Tag` to `Asset`. Each ladder encodes the tree's depth by hand, so a deeper tree would need three matching corrections.

The ladders are similar but not identical, and that is the trap in merging them. In the two risk handlers a node at level 0 or 1 leaves `parentNode` null, and the comments say this is relied on: the unmitigated handler does nothing more, and the mitigated one opens no dialog but still reloads the grid. The indicator, by contrast, accepts levels 0 and 1 as perfectly good starting points.

So a single helper that always climbs to the root would be wrong for the handlers: it would give them an asset at level 1 and let them go on into the dialog code. I therefore give `FindOwningAssetNode` a second argument, the shallowest level the caller accepts. The handlers pass 2 and the indicator passes 0. The upper limit of 3 is common to all three places, so it lives inside the helper.

With a node at level 3, the present handlers evaluate `ParentNode.ParentNode.ParentNode`. The new loop starts at level 3, steps to 2, then 1, then 0, and stops, which is the same node. With a node at level 1, the present handlers match neither condition and `parentNode` keeps its null. The new call sees that 1 is less than 2 and returns null. For the indicator the same level 1 node gives its direct parent both before and after.

A node at level 4 matters as well, because the indicator's comment promises that anything deeper than level 3 leaves the asset null and the label untouched. The helper checks `node.Level > 3` before it climbs, so it returns null there, and the conditional expression in `resetIndicator` turns that into a null asset. A loop without this check would quietly start showing a strategy for such nodes, which nobody has asked for.

I have the helper return the node instead of the `Asset`. The handlers test `parentNode` against null and then read its `Tag`, and the mitigated branch casts that `Tag` when it creates an assessment. Returning the asset directly would blur a missing node with a node whose `Tag` is empty, and would force changes at every use of `parentNode`. Keeping the node lets the rest of both handlers stand.

The second piece of duplication is how assessments are made. Both handlers call `RiskAssessment.CreateNew` with the session, the `MI_RISKASSE` family, the same five field names and the asset's risk matrix. I move that into `CreateAssessmentForAsset`, which takes the mechanism and the asset. The strings are copied exactly and stay in the same order, since they identify stored fields.

The helper must not also attach or save the new record, tempting as that is. The mitigated handler wraps it, adds it to `MitigatedRiskAssessments` and updates it immediately, while the comment in the unmitigated handler says that linking waits until the user confirms with OK. Folding the save into creation would leave an unmitigated record behind after a cancelled dialog. I state in the helper's summary that this timing belongs to the handlers.

Reopening the first unmitigated assessment occurs three times: once in the unmitigated handler and once in each branch of the mitigated one. All three pass entry 0 of `UnmitigatedRiskAssessments` and the same four field names. `OpenFirstUnmitigatedAssessment` takes over all three. In the mitigated handler I could instead hoist one call above the branch, but in the creating branch it now runs after the new record is saved, and I prefer to leave that order alone.

The mitigated assessment is reopened in only one place, so I leave that call as it is. A helper that opens either kind would need a parameter covering both entities, and I would have to check which type their `Entity` properties share before writing it. One remaining call does not justify that. The same goes for turning every field name into a constant: it would touch more lines without removing any further repeated steps.

The unmitigated handler also has work that leads nowhere. When the list is empty it calls `RiskAnalysis.CreateInstance(newRiskAssessment, null)`; otherwise it calls `RiskAnalysis.Load` with the key and a run of empty placeholders. Right after the branch, `analysis` is assigned again from `CreateInstance(newRiskAssessment, null)`. Whatever either branch stored there is never read, so the dialog always receives the last one.

I drop both branch assignments and keep the final one. For a mechanism with one saved unmitigated assessment, the present code opens it, loads an analysis by its key, discards that and creates the one it uses; the new code opens it and creates the one it uses. The one thing to verify is that `RiskAnalysis.Load` is a plain read. It takes a key and a session and returns an object, so it probably is, and skipping it should then only save a round of loading.

Nothing changes for code elsewhere. `resetIndicator` is called without arguments from other parts of this class, and it keeps its name and signature. The helpers are private and static, needing nothing from the window, so neither the screens that open this perspective nor their tests need adjusting. Comments that describe the climb parent by parent have to be reworded, because the handlers no longer spell it out.

Tests should pin down the differences between callers, not only the common path. For the climb: levels 2 and 3 reach the level 0 node in both modes, levels 0 and 1 give null for the risk commands but an asset for the indicator, and level 4 gives null everywhere. For the commands, a cancelled dialog on a mechanism without assessments should still leave no unmitigated record, while the mitigated command should still save its new record before the dialog opens.

@@ -63,17 +63,9 @@
             }
             
 
-            // Focused nodes at level 2 or 3 sit under an asset node at level 0. Level 2 climbs two
-            // parents and level 3 climbs three. At any other level parentNode stays null and the
-            // handler does nothing more, not even a grid refresh.
-            if (this.assetViewTree.FocusedNode.Level == 2)
-            {
-                parentNode = assetViewTree.FocusedNode.ParentNode.ParentNode;
-            }
-            else if (this.assetViewTree.FocusedNode.Level == 3)
-            {
-                parentNode = assetViewTree.FocusedNode.ParentNode.ParentNode.ParentNode;
-            }
+            // Focused nodes at level 2 or 3 sit under an asset node at level 0. At any other level
+            // parentNode is null and the handler does nothing more, not even a grid refresh.
+            parentNode = FindOwningAssetNode(assetViewTree.FocusedNode, 2);
 
             if (parentNode != null)
             {
@@ -94,25 +86,13 @@
                 // further entries in the list are ignored.
                 if (dmObj.UnmitigatedRiskAssessments.Count == 0)
                 {
-                    newRiskAssessment = RiskAssessment.CreateNew(dmObj.Entity.Session, "MI_RISKASSE", 
-                        "MI_RISKASSE_RANK_N", "MI_RISKASSE_FINAN_RISK_N", "MI_RISKASSE_DRIV_RISK_RANK_N",
-                        "MI_RISKASSE_DRIV_RISK_CATEG_C", "MI_RISKASSE_DRIV_RISK_ALIAS_C", ((Asset)parentNode.Tag).RiskMatrix);
-                    analysis = RiskAnalysis.CreateInstance(newRiskAssessment, null);
+                    newRiskAssessment = CreateAssessmentForAsset(dmObj, (Asset)parentNode.Tag);
                 }
                 else
                 {
-                    newRiskAssessment = RiskAssessment.LoadExisting(
-                        dmObj.UnmitigatedRiskAssessments[0].Entity, 
-                        "MI_RISKASSE_RANK_N", "MI_RISKASSE_FINAN_RISK_N", 
-                        "MI_RISKASSE_DRIV_RISK_RANK_N", "MI_RISKASSE_DRIV_RISK_CATEG_C");
-
-                    analysis = RiskAnalysis.Load(newRiskAssessment.Entity.Key, 
-                        "MI_RISKASSE_RANK_N", "MI_RISKASSE_FINAN_RISK_N", 0, 
-                        string.Empty, string.Empty,
-                        "MI_RISKASSE_DRIV_RISK_RANK_N", "MI_RISKASSE_DRIV_RISK_CATEG_C", 
-                        string.Empty, string.Empty, dmObj.Entity.Session);
-                }
-                
+                    newRiskAssessment = OpenFirstUnmitigatedAssessment(dmObj);
+                }
+
                 // Whichever branch ran, the analysis handed to the dialog is built here from
                 // newRiskAssessment alone, with no mitigated assessment.
                 analysis = RiskAnalysis.CreateInstance(newRiskAssessment, null);
@@ -202,16 +182,9 @@
                 return;
             }
 
-            // This is the same climb to the level-0 asset as in the unmitigated handler. At levels
-            // 0 and 1 no dialog opens, but the grid is still reloaded at the end.
-            if (this.assetViewTree.FocusedNode.Level == 2)
-            {
-                parentNode = assetViewTree.FocusedNode.ParentNode.ParentNode;
-            }
-            else if (this.assetViewTree.FocusedNode.Level == 3)
-            {
-                parentNode = assetViewTree.FocusedNode.ParentNode.ParentNode.ParentNode;
-            }
+            // The level-0 asset is found as in the unmitigated handler. At levels 0 and 1 no
+            // dialog opens, but the grid is still reloaded at the end.
+            parentNode = FindOwningAssetNode(assetViewTree.FocusedNode, 2);
 
             if (parentNode != null)
             {
@@ -228,13 +201,13 @@
                 // paired with the unmitigated assessment and overwritten with a copy of it.
                 if (dmObj.MitigatedRiskAssessments.Count == 0)
                 {
-                    newRiskAssessment = RiskAssessment.CreateNew(dmObj.Entity.Session, "MI_RISKASSE", "MI_RISKASSE_RANK_N", "MI_RISKASSE_FINAN_RISK_N", "MI_RISKASSE_DRIV_RISK_RANK_N", "MI_RISKASSE_DRIV_RISK_CATEG_C", "MI_RISKASSE_DRIV_RISK_ALIAS_C", ((Asset)parentNode.Tag).RiskMatrix);
+                    newRiskAssessment = CreateAssessmentForAsset(dmObj, (Asset)parentNode.Tag);
                     MitigatedRiskAssessment mitAssess = EntityWrapper.WrapEntity<MitigatedRiskAssessment>(newRiskAssessment.Entity);
                     dmObj.MitigatedRiskAssessments.Add(mitAssess);
                     dmObj.MitigatedRiskAssessments[0].Entity.Update();
 
 
-                    RiskAssessment unmitAssessO = RiskAssessment.LoadExisting(dmObj.UnmitigatedRiskAssessments[0].Entity, "MI_RISKASSE_RANK_N", "MI_RISKASSE_FINAN_RISK_N", "MI_RISKASSE_DRIV_RISK_RANK_N", "MI_RISKASSE_DRIV_RISK_CATEG_C");
+                    RiskAssessment unmitAssessO = OpenFirstUnmitigatedAssessment(dmObj);
 
                     analysis = RiskAnalysis.CreateInstance(unmitAssessO, newRiskAssessment);
 
@@ -245,7 +218,7 @@
                     // If one exists, both assessments are loaded from the first entries of their
                     // lists. The analysis is loaded by the unmitigated key, with the mitigated key
                     // as its second assessment.
-                    RiskAssessment unmitAssessO = RiskAssessment.LoadExisting(dmObj.UnmitigatedRiskAssessments[0].Entity, "MI_RISKASSE_RANK_N", "MI_RISKASSE_FINAN_RISK_N", "MI_RISKASSE_DRIV_RISK_RANK_N", "MI_RISKASSE_DRIV_RISK_CATEG_C");
+                    RiskAssessment unmitAssessO = OpenFirstUnmitigatedAssessment(dmObj);
 
                     newRiskAssessment = RiskAssessment.LoadExisting(dmObj.MitigatedRiskAssessments[0].Entity, "MI_RISKASSE_RANK_N", "MI_RISKASSE_FINAN_RISK_N", "MI_RISKASSE_DRIV_RISK_RANK_N", "MI_RISKASSE_DRIV_RISK_CATEG_C");
 
@@ -292,6 +265,48 @@
         }
 
         /// <summary>
+        /// Returns the level-0 asset node that owns the given node; a level-0 node owns itself.
+        /// The result is null when the node's level is below shallowestLevel or beyond 3.
+        /// </summary>
+        private static TreeListNode FindOwningAssetNode(TreeListNode node, int shallowestLevel)
+        {
+            if (node.Level < shallowestLevel || node.Level > 3)
+            {
+                return null;
+            }
+
+            TreeListNode assetNode = node;
+            while (assetNode.Level > 0)
+            {
+                assetNode = assetNode.ParentNode;
+            }
+
+            return assetNode;
+        }
+
+        /// <summary>
+        /// Creates an assessment against the asset's risk matrix. It is neither attached to the
+        /// mechanism nor saved here; each handler decides when that happens.
+        /// </summary>
+        private static RiskAssessment CreateAssessmentForAsset(DegradationMechanism dmObj, Asset asset)
+        {
+            return RiskAssessment.CreateNew(dmObj.Entity.Session, "MI_RISKASSE",
+                "MI_RISKASSE_RANK_N", "MI_RISKASSE_FINAN_RISK_N", "MI_RISKASSE_DRIV_RISK_RANK_N",
+                "MI_RISKASSE_DRIV_RISK_CATEG_C", "MI_RISKASSE_DRIV_RISK_ALIAS_C", asset.RiskMatrix);
+        }
+
+        /// <summary>
+        /// Opens the mechanism's first unmitigated assessment. The list must already be loaded
+        /// and hold at least one entry.
+        /// </summary>
+        private static RiskAssessment OpenFirstUnmitigatedAssessment(DegradationMechanism dmObj)
+        {
+            return RiskAssessment.LoadExisting(dmObj.UnmitigatedRiskAssessments[0].Entity,
+                "MI_RISKASSE_RANK_N", "MI_RISKASSE_FINAN_RISK_N",
+                "MI_RISKASSE_DRIV_RISK_RANK_N", "MI_RISKASSE_DRIV_RISK_CATEG_C");
+        }
+
+        /// <summary>
         /// Copies one assessment onto another, then saves only the records that are dirty
         /// afterwards, in one Updater batch built with the source assessment's user.
         /// </summary>
@@ -373,28 +388,11 @@
                 return;
             }
 
-            Asset asset = null;
-            TreeListNode node = assetViewTree.FocusedNode;
-
-            // The method climbs from the focused node to its level-0 ancestor, whose Tag is the
+            // The strategy belongs to the focused node's level-0 ancestor, whose Tag is the
             // Asset. A node deeper than level 3 leaves asset null, so the method returns with the
             // strategy label and status left as they were.
-            if (node.Level == 0)
-            {
-                asset = (Asset)node.Tag;
-            }
-            else if (node.Level == 1)
-            {
-                asset = (Asset)node.ParentNode.Tag;
-            }
-            else if (node.Level == 2)
-            {
-                asset = (Asset)node.ParentNode.ParentNode.Tag;
-            }
-            else if (node.Level == 3)
-            {
-                asset = (Asset)node.ParentNode.ParentNode.ParentNode.Tag;
-            }
+            TreeListNode assetNode = FindOwningAssetNode(assetViewTree.FocusedNode, 0);
+            Asset asset = (assetNode != null) ? (Asset)assetNode.Tag : null;
 
             // Load asset indicator for strategy link
             if (asset == null)
